The number searches behind SampleRateWith can only ask whether a number's text starts with one value. Someone who wants 44100 and 48000 together, or everything from 48000 to 96000, cannot say so: such a search value matches no row, and its negated form excludes none. Let a search value hold several alternatives separated by ^, and let each one be either a prefix, as today, or an inclusive range written 44100..96000, where either bound may be left out. All number types should behave alike, negated filters should exclude what the positive ones find, and plain prefix searches must keep their results.

SampleRateWith has five overloads, for long?, long, int, double and float, and all of them do the same thing. Each one turns the number into text, lowercases it and asks whether it starts with the lowercased y. The long? overload first returns false when there is no value. So y is always taken as one literal prefix, and nothing in these methods gives any character in it a special meaning.

That is enough for a search like "48", which finds 48000. It is not enough for the two questions people naturally ask about a numeric column: is it one of these values, and is it between these two. Prefixes cannot stand in for a range either, because 48000 to 96000 covers 88200 and 96000, which share no leading digit with 48000 or with each other.

Take a row with 48000 and the search value "44100^48000". Today the int overload evaluates "48000".StartsWith("44100^48000"), which is false, so the row is missed although 48000 is named in the search. With the new code the value is split into "44100" and "48000", the second piece is a prefix of "48000", and the result is true. A row with 96000 stays false, since neither piece fits it.

Take a row with 88200 and the search value "48000..96000". Today "88200" does not start with that text, so the result is false. With the new code the term is read as the bounds 48000 and 96000, 88200 lies between them, and the result is true. A row with 44100 gives false both before and after, but afterwards it does so because 44100 is below the lower bound.

The syntax has to be something that plain searches never use. The text of a number holds digits, perhaps a sign, a decimal separator or an exponent, but never a ^ and never two dots in a row. A y with either of them therefore matches no row today, and giving those forms a meaning takes no working search away. A single hyphen would be the more familiar range sign, but it also occurs in negative numbers and in exponents such as 1E-05, so I prefer two dots.

The obvious alternative is to let the caller build the combination, with one Where for each value. ExtraSearchEngine does chain Where calls, comparing SampleRateWith with true or with false, but chained conditions are joined by "and", while alternatives need "or". Keeping the meaning of y inside these helpers leaves the expression strings alone and makes the negated form correct automatically, because =false simply inverts the combined answer.

I also don't want to write this logic five times. The overloads have to remain, because Dynamic LINQ picks one by the member's type, and their signatures must not change. Their bodies can all hand the number's text to one private method, NumberMatches, which splits on ^, while NumberMatchesTerm judges a single piece. The new methods are private, so they should not become callable from the predicates.

Working from the text rather than from the numeric value is deliberate. A float of 44.1 widened to double becomes slightly less than 44.1, so a range starting at 44.1 would wrongly leave it out. Its text is "44.1", and parsing that text gives the number the user sees. It also means one shared method serves every overload.

For the parsed type I choose decimal over double. A long can hold values that double cannot represent exactly, and an inclusive bound should not be off by a rounding step. Decimal holds every long exactly. The cost is that NaN, infinity or a double beyond decimal's range fails to parse and so matches no range. Prefix searches are still decided on text alone, so such values keep their present results there.

Culture matters for double and float. x.ToString() uses the current culture, so under a German culture 44.1 is written "44,1", and a prefix already has to be typed that way. I parse both the number and the bounds with CultureInfo.CurrentCulture, so a range follows the same convention as a prefix. NumberStyles.Float allows a sign, a decimal separator and an exponent, but not thousands separators, which keeps a misplaced dot from being silently read as grouping. This needs System.Globalization as an import.

Incomplete or malformed ranges need a definite answer. "48000.." means 48000 and above, and "..44100" means 44100 and below. Two dots alone contain no bound, so they match nothing, just as today. A bound that is not a number, as in "abc..48000", also makes the term match nothing instead of throwing in the middle of a query. Reversed bounds such as "96000..44100" match nothing as well, because no value satisfies both comparisons.

Empty input deserves care too. An empty y matches every number today, since every string starts with the empty string, and that stays true because a y without ^ goes straight to the term check. Once there is a ^, empty pieces are dropped; otherwise a trailing ^ in "44100^" would turn the search into one that matches everything. A y of just "^" therefore matches nothing, as it does now. A null long? still returns false before the search value is examined.

Callers will notice one difference: a filter with ^ or two dots in its value used to return nothing, or everything when negated, and now it filters. That is the purpose. What still has to be checked is whether ExtraSearchEngine passes such values through unchanged, since it may interpret some characters itself before it builds the predicate. The comments on the overloads and at the top of the file describe the number test, so they need to mention the new forms.

Tests should pin down the prefix behaviour first: 48000 with "48" is true, with "8" is false, and with an empty string is true. Then "44100^48000" should accept 44100 and 48000 and reject 96000, while "48000..96000" should accept both bounds and reject 47999 and 96001. Open ranges, a mixture such as "22050^48000..", the malformed cases and a float of 44.1 against "44.1..48" under a fixed culture complete the set. Each overload should be run at least once, with the long? overload also given null.

@@ -1,11 +1,14 @@
 /*
- * Supplies the case-insensitive text and path tests that ExtraSearchEngine calls from inside
- * Dynamic LINQ string predicates; the DynamicLinqType attribute is what lets those expressions
- * call them by name. The path tests first rewrite a leading drive token into a drive root found on
+ * Supplies the case-insensitive text, path and number tests that ExtraSearchEngine calls from
+ * inside Dynamic LINQ string predicates; the DynamicLinqType attribute is what lets those
+ * expressions call them by name. The number tests take one or more search terms, each a prefix of
+ * the number's text or a range of values.
+ * The path tests first rewrite a leading drive token into a drive root found on
  * disk, then normalize with Path.GetFullPath before comparing. Each public helper given a null
  * column value returns false, so such rows never match a positive filter and always pass a negated
  * one.
  */
+using System.Globalization;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
 using System.Text.RegularExpressions;
 using elvezo.Helper;
@@ -55,6 +58,62 @@
             }
             return "";
         }
+
+        // Stands between the two bounds of a range in a number search, as in "44100..96000".
+        const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Tests a number, given as its text, against a search value that may hold several terms
+        /// separated by ^. Empty terms are dropped, and a match on any one term is enough.
+        /// </summary>
+        static bool NumberMatches(string number, string search)
+        {
+            // Without a ^ the whole value is one term, so an empty value still matches everything.
+            if (!search.Contains("^"))
+                return NumberMatchesTerm(number, search);
+
+            string[] terms = search.Split('^', StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (NumberMatchesTerm(number, term))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A term without ".." is a prefix of the number's text. A term with ".." is a range that
+        /// includes its bounds; a missing bound leaves that side open. A range with no bound at
+        /// all, or with a bound that is not a number, matches nothing.
+        /// </summary>
+        static bool NumberMatchesTerm(string number, string term)
+        {
+            int separator = term.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                return number.ToLower().StartsWith(term.ToLower());
+
+            string lowText = term.Substring(0, separator);
+            string highText = term.Substring(separator + RangeSeparator.Length);
+            if (lowText == "" && highText == "")
+                return false;
+            if (!TryParseNumber(number, out decimal value))
+                return false;
+            if (lowText != "" && (!TryParseNumber(lowText, out decimal low) || value < low))
+                return false;
+            if (highText != "" && (!TryParseNumber(highText, out decimal high) || value > high))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the current culture because the number's text comes from ToString(), which does
+        /// too. Decimal keeps every long exact and reads a float as it is displayed.
+        /// </summary>
+        static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         public static bool StartsWith(string x, string y)
         {
             if (x == null) return false;
@@ -83,7 +142,10 @@
 
         /// <summary>
         /// Dynamic LINQ picks the overload that matches the member's type; each overload checks
-        /// whether the number's text starts with y.
+        /// whether the number satisfies y. A plain y is a prefix of the number's text. A y with ".."
+        /// is an inclusive range in which one bound may be left out: "44100..96000", "48000.." or
+        /// "..44100". A ^ in y separates alternatives of either form, and a match on any one is
+        /// enough.
         /// </summary>
         public static bool SampleRateWith(long? x, string y)
         {
@@ -91,25 +153,25 @@
             if (!x.HasValue) return false;
             string? value = x.ToString();
             if (value == null) return false;
-            return value.ToLower().StartsWith(y.ToLower());
+            return NumberMatches(value, y);
         }
 
         public static bool SampleRateWith(long x, string y)
         {
-            return x.ToString().ToLower().StartsWith(y.ToLower());
+            return NumberMatches(x.ToString(), y);
         }
 
         public static bool SampleRateWith(int x, string y)
         {
-            return x.ToString().ToLower().StartsWith(y.ToLower());
+            return NumberMatches(x.ToString(), y);
         }
         public static bool SampleRateWith(double x, string y)
         {
-            return x.ToString().ToLower().StartsWith(y.ToLower());
+            return NumberMatches(x.ToString(), y);
         }
         public static bool SampleRateWith(float x, string y)
         {
-            return x.ToString().ToLower().StartsWith(y.ToLower());
+            return NumberMatches(x.ToString(), y);
         }
 
         public static bool ExactFolderWith(string? x, string yy)
